A tool item's parent and its parent id can contradict each other. Once the parent has been read, changing ParentId still returns the old parent, and assigning a saved entry to Parent leaves ParentId pointing elsewhere, so the serialized item names the wrong place in the tree. The two should agree after either is set. Setting Parent to null should still just force a reload.

The Parent getter asks ToolItemDAO only while mParent is null and mParentId is not 0. After that first read the cached object wins, whatever happens to the id. The ParentId setter stores the number and nothing else, so it never tells the cache that its answer is out of date. The Parent setter has the mirror-image gap: it stores the object and leaves mParentId as it was. Because Parent is marked XmlIgnore, the id is the only trace of the parent that XML serialization can carry, so that second gap loses the assignment entirely.

Take an item with ParentId 3 whose Parent has been read. Setting ParentId to 7 today leaves entry 3 in the cache, and Parent keeps returning it; setting ParentId to 0 does the same, although 0 is documented as meaning no parent. With the new setter the cached entry is dropped, so the next read looks up 7, or returns null for 0 without a lookup. In the other direction, an item with ParentId 0 that is given entry 5 as its Parent still reports 0 today, and will report 5.

I could instead compare ids in the getter on every read, but that would reject a parent that was deliberately assigned before it had a real id. Correcting things at the moment of assignment is simpler and leaves the getter's logic alone. In the ParentId setter I drop the cached object only if the id really changes and the object does not already carry the new id. Code that sets Parent and then the matching ParentId therefore keeps the very object it assigned, with no extra lookup.

Null stays special in the Parent setter. It already means that the next read loads the parent again, so it must not clear the id; detaching an item is done with ParentId 0. One consequence is noticeable: after entry 5 has been assigned to an item that had no parent, setting Parent to null and reading it again looks up 5, where today it gives null. That follows from the documented reload rule once the id is right. A parent whose own Id is not positive is stored but does not overwrite ParentId, since such a number identifies no saved entry and would only be serialized as a bad reference. In that one case the two can still differ until the caller sets a real id.

The DAO code builds items by passing the parent id to the constructor, so loaded menus should behave as before. Tests can cover much of this without a database: assigning a parent with Id 5 makes ParentId 5, then setting ParentId to 5 keeps the same instance, and setting it to 0 makes Parent null. A parent with Id -1 should leave ParentId untouched. The move from 3 to 7 needs stored entries, because it ends in a real lookup. The comments that describe the caching also need to mention the id change.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of a tool menu tree, with a display name, a shorter name for the PPC view,
  * an icon, the tool it opens and its parent entry. Parent and child entries are looked up through
- * ToolItemDAO: the parent once and then cached, the children again on each read. Static helpers
+ * ToolItemDAO: the parent once and then cached until the parent id changes, the children again
+ * on each read. Static helpers
  * load the top-level entries, or a single entry by id or by Tool value.
  */
 using LORVIRA.Wiser.DataAccess.DAO;
@@ -147,6 +148,12 @@
 			}
 			set
 			{
+				// A parent cached under the old id must not outlive it. It is kept only when its
+				// own Id is already the new value; otherwise the next read of Parent starts afresh.
+				if (value != mParentId && mParent != null && mParent.Id != value)
+				{
+					mParent = null;
+				}
 				this.mParentId = value;
 			}
 		}
@@ -157,8 +164,8 @@
 			get
 			{
 				// A ParentId of 0 means no parent and never triggers a lookup. Otherwise the first
-				// read loads and caches the parent, and setting Parent to null makes the next read
-				// load it again.
+				// read loads and caches the parent. Setting Parent to null, or ParentId to the id
+				// of another entry, makes the next read load it again.
 				if (mParent == null && mParentId != 0)
 				{
 					mParent = ToolItemDAO.FindToolItem(mParentId);
@@ -167,6 +174,14 @@
 			}
 			set
 			{
+				// Take over the id of the new parent, so that ParentId, the only one of the two
+				// that is serialized, names the same entry. Null only drops the cached parent and
+				// leaves ParentId alone. So does a parent that has no usable id yet, such as the
+				// -1 of a new ToolItem: it is stored, but ParentId keeps its value.
+				if (value != null && value.Id > 0)
+				{
+					mParentId = value.Id;
+				}
 				mParent = value;
 			}
 		}
